The channel to the server reports how long it spends sending commands, but the matching reception figure is never filled in: the reception time getter always answers zero, however long the server takes to reply. Callers that ask the database for this number get nothing useful. The reception time should be measured properly, including replies that fail or time out. There should also be a way to know how many exchanges those times cover, so averages can be taken, and to start a fresh measuring period on a live connection without reconnecting.

The class keeps two time accumulators, duracion_emision and duracion_recepcion, and exposes them through getTiempoEmision and getTiempoRecepcion. Only the first is ever written: in escribe_salida, after the write and flush succeed, tFin is taken and tFin - tIni is added to duracion_emision. Nothing adds to duracion_recepcion anywhere, so getTiempoRecepcion returns the initial 0 for the life of the object. The database class forwards that getter to its own callers, so they currently receive a constant zero and have no way of telling a fast server from a slow one.

The natural place to measure reception is escribe_salida itself, around the call to getBuffer. That call is already inside the lock(this) that covers the whole exchange, so the timing of one reply cannot be mixed with another thread's. tFin is set right after _out.Flush() and the method returns from the catch block if the send fails, so once execution reaches getBuffer, tFin holds the moment the command finished going out. Using it as the start of the reception interval leaves no gap and no overlap between the two accumulators: emission runs from tIni to tFin, reception from tFin to the end of getBuffer.

getBuffer can throw. Its own comments say a connException thrown inside the read loop reaches the caller unchanged, socket failures are rethrown as connException, and the disconnect and debug paths throw as well. The waiting done before such a throw is real time the caller spent on the server: six null reads sleep 500 ms each before SocketClosedByServer is thrown. If the time were added only after a normal return, exactly the slowest exchanges would be missing from the total. So I wrap the call in try/finally and add the elapsed ticks in the finally block. The exception still propagates unchanged and InitTimeout is still skipped on a throw, as the existing comment says; I reword that comment so it also states that the time is added before the exception leaves.

This differs deliberately from emission, where a failed write adds nothing. I could make emission symmetrical, but that changes what getTiempoEmision reports today, and the task does not ask for that. Instead I make each accumulator pair with its own counter so averages stay honest: num_emisiones is incremented next to the duracion_emision update, only on a successful send, and num_recepciones is incremented in the same finally block as duracion_recepcion, on every reply awaited. The empty-command path returns before anything is sent, so it touches neither counter nor time, matching how it already skips BytesSalidos.

For averages I add getTiempoMedioEmision and getTiempoMedioRecepcion, which divide the total by the count and return 0 when the count is 0 instead of dividing by zero. The raw counts get their own getters too, getEmisiones and getRecepciones, because a caller may want to weigh the average or combine it with the byte counters. All times stay in DateTime ticks, the unit duracion_emision already uses, so the new figures can be compared directly with the old one and turned into a TimeSpan by the caller.

HoraInicio is set when the instance is created and read nowhere. It is the obvious anchor for a measuring period, so I give it a meaning: getTiempoConexion returns the ticks elapsed since it, and the reset method sets it again. That lets a caller compute a duty ratio, total busy time over period length, without keeping its own clock.

The reset method, resetEstadisticas, zeroes both byte counters, both time accumulators and both new counters, and sets HoraInicio to DateTime.Now. It takes lock(this), the same monitor escribe_salida holds for a whole exchange. That means a reset requested while a reply is being awaited waits until the exchange is finished, and the in-flight exchange is counted entirely in the old period rather than having its emission cleared and its reception added to the new period. The plain getters are left unlocked, as they are today; a reader might briefly see a total updated before its count, which only skews one average read by one exchange and is not worth blocking readers on a slow server.

I considered measuring reception inside getBuffer instead, from its first ReadLine to its returns. That would miss the time spent between the flush and the first read, and getBuffer has several throw sites and two return sites, each of which would need the same bookkeeping. Wrapping the single call site is smaller and cannot miss an exit.

I also considered a Stopwatch for better resolution. The file already measures emission with DateTime.Now.Ticks and names no other timing facility; mixing two clocks would make emission and reception totals subtly incomparable, so I stay with DateTime.

The comments on BytesEntrados and BytesSalidos describe them as character counts; that stays true, but they now also belong to the resettable period, so I add a sentence saying the reset clears them. The new fields get short summaries stating the tick unit and what each interval covers, including that failed replies are part of reception.

An example with the present code: a command sent in 2 ms whose reply arrives 30 ms after the flush leaves duracion_emision at 20000 ticks and duracion_recepcion at 0, so getTiempoRecepcion returns 0. With the new code the same exchange gives about 300000 ticks of reception, num_emisiones 1, num_recepciones 1, and getTiempoMedioRecepcion equal to that 300000. A second example: the server closes the connection without replying, getBuffer sleeps through six null reads and throws SocketClosedByServer. Today reception stays at 0; afterwards roughly 30000000 ticks are added, num_recepciones goes up by one, the same exception reaches the caller, and num_emisiones still counts the command because the write succeeded.

Edge cases worth pinning in a test: averages return 0 on a fresh instance; a failed write leaves both emission figures and both reception figures untouched; a throwing getBuffer still increments num_recepciones and adds time; a reset during an exchange waits for it and then leaves every counter at zero with getTiempoConexion starting near zero. A test can drive the class with a local listener that replies with a line such as "!!OK¡¡" after a delay and check that getTiempoRecepcion is at least that delay in ticks.

Callers that use escribe_salida, getEntrados, getSalidos and getTiempoEmision see no difference unless they call the reset; getTiempoRecepcion now returns a real, growing value instead of 0, which is the point of the change. Nothing goes onto the wire differently, and no name used elsewhere is renamed.

@@ -36,14 +36,29 @@
 		private bool _lock = false;
 		/// <summary>
 		/// Both counters add string lengths in characters (decoded replies, unencoded commands),
-		/// not bytes on the wire.
+		/// not bytes on the wire. resetEstadisticas sets them back to zero along with the timings.
 		/// </summary>
 		private long BytesEntrados = 0;
 		private long BytesSalidos = 0;
 		private string MSG_DISCONECT = connInternalConstants.MSG_DISCONECT;
 		private char[] buff_ent=new char[LONG_BUFF];
+		/// <summary>
+		/// Accumulated times in ticks (100 ns). duracion_emision covers encoding and sending each
+		/// command that was written; duracion_recepcion covers waiting for and decoding each reply,
+		/// including replies that end in an exception.
+		/// </summary>
 		private long duracion_emision=0;
 		private long duracion_recepcion=0;
+		/// <summary>
+		/// Number of commands written and of replies awaited; each pairs with the accumulated time
+		/// above it so averages can be taken.
+		/// </summary>
+		private long num_emisiones=0;
+		private long num_recepciones=0;
+		/// <summary>
+		/// Start of the current statistics period: creation of the instance or the last call to
+		/// resetEstadisticas.
+		/// </summary>
 		private DateTime HoraInicio=DateTime.Now;
 		private connEnvironment Entorno = null;
 		/// <summary>
@@ -153,6 +168,7 @@
 					_out.Flush();
 					tFin = DateTime.Now.Ticks;
 					this.duracion_emision += tFin-tIni;
+					this.num_emisiones++;
 
 				}
 				catch(Exception e)
@@ -162,9 +178,20 @@
 					return null;
 				}
 
-				// If getBuffer throws, its connException leaves this method and InitTimeout is not
-				// called.
-				string ret = this.getBuffer();
+				// Reception is timed from the end of the send until getBuffer returns or throws, so
+				// null-read retries and any drain through RestoSocket are counted too. If getBuffer
+				// throws, its connException leaves this method once the time is added, and
+				// InitTimeout is not called.
+				string ret;
+				try
+				{
+					ret = this.getBuffer();
+				}
+				finally
+				{
+					this.duracion_recepcion += DateTime.Now.Ticks - tFin;
+					this.num_recepciones++;
+				}
 				this.m_DataBase.InitTimeout();
 
 				if (ret == null)
@@ -374,8 +401,61 @@
 		internal long getSalidos() { return this.BytesSalidos; }
 		internal long getBytesEmited() { return this.BytesSalidos; }
 		private bool Consola(string texto) {return true; }
+		/// <summary>
+		/// Total ticks spent sending commands in the current statistics period.
+		/// </summary>
 		internal long getTiempoEmision() { return duracion_emision; }
+		/// <summary>
+		/// Total ticks spent waiting for and decoding replies in the current statistics period,
+		/// failed replies included.
+		/// </summary>
 		internal long getTiempoRecepcion() { return duracion_recepcion; }
+		/// <summary>
+		/// Commands written successfully in the current statistics period.
+		/// </summary>
+		internal long getEmisiones() { return num_emisiones; }
+		/// <summary>
+		/// Replies awaited in the current statistics period, whether they succeeded or threw.
+		/// </summary>
+		internal long getRecepciones() { return num_recepciones; }
+		/// <summary>
+		/// Average ticks per command sent, or 0 when nothing has been sent.
+		/// </summary>
+		internal long getTiempoMedioEmision()
+		{
+			long n = num_emisiones;
+			return n == 0 ? 0 : duracion_emision / n;
+		}
+		/// <summary>
+		/// Average ticks per reply awaited, or 0 when no reply has been awaited.
+		/// </summary>
+		internal long getTiempoMedioRecepcion()
+		{
+			long n = num_recepciones;
+			return n == 0 ? 0 : duracion_recepcion / n;
+		}
+		/// <summary>
+		/// Ticks elapsed since the current statistics period began.
+		/// </summary>
+		internal long getTiempoConexion() { return DateTime.Now.Ticks - HoraInicio.Ticks; }
+
+		/// <summary>
+		/// Starts a new statistics period: clears byte counters, times and counts. Waits for an
+		/// exchange in progress, so that exchange is left entirely in the old period.
+		/// </summary>
+		internal void resetEstadisticas()
+		{
+			lock(this)
+			{
+				this.BytesEntrados = 0;
+				this.BytesSalidos = 0;
+				this.duracion_emision = 0;
+				this.duracion_recepcion = 0;
+				this.num_emisiones = 0;
+				this.num_recepciones = 0;
+				this.HoraInicio = DateTime.Now;
+			}
+		}
 		public Object MemberwiseClone() { return null; }
 
 		/// <summary>
